When saving a payment order, listing payment orders, listing the orders that can still be paid, or reading a customer's payment information throws, the cause is lost on the server. The save hands back only the exception's message, and the other three return a fixed failure text, which is identical for both lists. Whoever investigates a failed payment has nothing to start from. Each of these failures should leave a log entry that identifies the operation, the user and the relevant request values, with full exception detail. What callers receive must stay the same.

Four operations here deal with exceptions by turning them into a return object, and none of them records anything on the way. The save path returns ex.Message and drops the rest: the exception type, the stack trace and any inner exception. The two list reads and the customer payment information read are worse, because they catch Exception without even naming it and answer with a constant text. Once the method returns, the reason for the failure no longer exists anywhere.

The two lists add a further confusion. Both return 获取付款单失败, so even someone holding the exact text a user saw cannot tell whether the payment order list or the list of payable orders broke. The log entries therefore need their own wording per operation, and I give each of the four a distinct opening phrase. The returned texts stay as they are, since PayBusiness passes these results on and something further up probably displays them.

I write the entries at the catch blocks and not in PayBusiness. By the time a result reaches that layer the exception has already been swallowed, so logging there could only repeat the fixed text. Rethrowing would preserve the cause, but it would change what callers get today, from a failure object to an exception. The catch block is the one point where both the exception and the request values are at hand, because userid, the dates and the page bounds are all still in scope there.

I format the whole exception instead of only its Message. A database failure often has a generic message, and the stack trace is what separates a failed procedure call from, say, a conversion error while reading sumindex. For the save I add userid, the integer forms of paytype and paymode, ogorderid, total and isBeginByOutside. The last one matters because it tells the reader whether this method owned the transaction or the caller still had one to end.

Take a save for user U1 with paytype 2, paymode 1, ogorderid "A1;A2" and total 150.00, where the database call throws with the message "Timeout expired" and no outer transaction is open. Today the caller gets "Timeout expired" and that is all that remains. With the new lines the caller gets the same text, and the log holds 保存付款单错误：userid=U1, paytype=2, paymode=1, ogorderid=A1;A2, total=150.00, 外部事务=False, followed by the exception in full. For the payment order list, a startdate of "2024-13-40" that makes the procedure call throw gives only 获取付款单失败 today; afterwards the log also shows startdate=2024-13-40 next to the exception, which points straight at the bad value.

Some values I leave out deliberately. The image may be large, and the bank account number and payment summary are not needed to find the failing request, so the save entry omits them. The search text in the lists is free text typed by a user, so I record only whether there was any, using string.IsNullOrEmpty so that a null value cannot cause a second exception inside the handler. The customer payment information read has only userid to report, so its entry is short.

Order matters in the save. I place the log call after the rollback, so that a slow or failing write cannot keep a transaction begun by this method open. The cost is that if the rollback itself throws, the first exception goes unlogged, just as it is lost now; I accept that in favour of releasing the transaction first. It still has to be checked that LogUtils.LogToTxt absorbs its own write errors, because an exception from it inside a catch block would escape in place of the failure object.

A test should force an exception in each of the four operations and pin two things: the returned object is the same as before, with ex.Message for the save and the fixed texts elsewhere, and one entry appears with the right opening phrase, the user id and the exception type. The two lists deserve separate cases, since telling them apart is part of the point. A successful call should write no entry, which holds because every new call sits inside a catch block.

@@ -193,6 +193,19 @@
                     _db.RollbackTransaction();
                 }
 
+                // The caller only gets the message text, so the full exception is logged together
+                // with the request it belongs to. This comes after the rollback so that a log write
+                // cannot keep a transaction begun here open. The image, bank account and summary
+                // are left out of the entry on purpose.
+                LogUtils.LogToTxt(string.Format(
+                    "保存付款单错误：userid={0}, paytype={1}, paymode={2}, ogorderid={3}, total={4}, 外部事务={5}, {6}",
+                    userid,
+                    (int)paytype,
+                    (int)paymode,
+                    ogorderid,
+                    total,
+                    isBeginByOutside,
+                    ex));
                 return AppUtils.ReturnObject.GetReturnObject(ex.Message, null);
             }
         }
@@ -376,10 +389,21 @@
                 returnob["lstdata"] = lstdata;
                 returnob["sumindex"] = outputvalue.GetValue<int>("sumindex", 0);
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 // Any exception replaces the whole result with a failure object, so lstdata and
-                // sumindex are absent from it.
+                // sumindex are absent from it. The cause is logged because the returned text does
+                // not carry it; for the search text only its presence is noted.
+                LogUtils.LogToTxt(string.Format(
+                    "获取付款单列表错误：userid={0}, orderstt={1}, startdate={2}, enddate={3}, startindex={4}, endindex={5}, 有搜索文本={6}, {7}",
+                    userid,
+                    orderstt,
+                    startdate,
+                    enddate,
+                    startindex,
+                    endindex,
+                    !string.IsNullOrEmpty(searchtext),
+                    ex));
                 returnob = AppUtils.ReturnObject.GetReturnObject("获取付款单失败", null);
             }
             return returnob;
@@ -426,10 +450,20 @@
                 returnob["lstdata"] = lstdata;
                 returnob["sumindex"] = outputvalue.GetValue<int>("sumindex", 0);
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 // Any exception replaces the whole result with a failure object that lacks lstdata
-                // and sumindex.
+                // and sumindex. Its text is the same as for the payment order list, so the log
+                // entry is what tells the two apart.
+                LogUtils.LogToTxt(string.Format(
+                    "获取可付款订单列表错误：userid={0}, startdate={1}, enddate={2}, startindex={3}, endindex={4}, 有搜索文本={5}, {6}",
+                    userid,
+                    startdate,
+                    enddate,
+                    startindex,
+                    endindex,
+                    !string.IsNullOrEmpty(searchtext),
+                    ex));
                 returnob = AppUtils.ReturnObject.GetReturnObject("获取付款单失败", null);
             }
             return returnob;
@@ -536,10 +570,11 @@
                 }
                 returnob["infodata"] = infodata;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 // Any exception replaces the whole result with a failure object that has no
-                // infodata key.
+                // infodata key; the cause itself is only kept in the log.
+                LogUtils.LogToTxt(string.Format("获取客户付款信息错误：userid={0}, {1}", userid, ex));
                 returnob = AppUtils.ReturnObject.GetReturnObject("获取客户付款信息失败", null);
             }
             return returnob;
